Other scripts that need the current price of an ingredient or the current selling charge of a machine only have a food or machine ID. Today each of them has to carry its own switch that maps the ID to a field of the price table. That duplicates a mapping this class already owns, and it can drift when an item is added or renamed. We want the price table itself to answer "what does ID n cost right now?" for both food and machine IDs. It must not change any price, and it must plainly signal an ID it does not know.

The price table keeps one public int field per ingredient and per machine. The ID for each field is written down only inside the switch statements of ItemCostUpdate, ItemCoatUpdate_by_Store and MachinePrice_Update_By_Store. Each of those switches writes to the field. None of them reads a value back out for a caller. So any code that has an ID and wants a number has to rebuild the mapping. The rest of the program does exactly that: one handler has a case 4 that reads Bacon_Price, and another has a case 103 that reads ChoppingBoard_SCharge. Those are copies of knowledge that belongs here.

The gap is a read-only lookup by ID, one for food and one for machines. Food IDs and machine IDs come from different lists on the menu, with machines numbered from 101. Keeping two lookups matches the two store methods and keeps the ID ranges from being mixed. Each lookup returns the field's live value. It does not reset or scale anything, so calling it never changes a price.

One option is a dictionary from ID to value, filled in SetBasePrices. I reject it because other code writes these public fields directly, for example by adding a percentage to Bun_Price and Blueberry_Price. A dictionary would go stale the moment that happens. A switch that returns the field reads the same storage everyone else writes, so it cannot fall out of step. A second option is to rebuild ItemCostUpdate on top of the lookup. That would also need a setter per ID and would touch the scaling code. This change does not need it.

For an unknown ID the lookup returns -1. Zero would be ambiguous, because Storage_SCharge is a real charge with base 0, reached through machine ID 108, and it stays 0 at every level. A negative price is never valid in this table, so -1 is a clear "not handled" signal. I do not throw. Nothing else in the class throws, and these values are read during play. Pepperoni_Base_Price has no ID in any switch, so the food lookup has no case for it either. Callers keep reading that one by field name. The field's comment should say so, because it currently only mentions the scaling switches.

The lookups do not touch gamedata or mainmenu. They therefore work right after Awake, when SetBasePrices has put every field at its base. The two store methods are different: they need ItemCostUpdate to have run first. The header comment and the class summary should mention the new read path. The class summary also lists what a new priced item needs, and that list now has to include a case in the matching lookup, or the item will report -1.

Here is an example with food ID 14. Right after Awake, Apple_Price is 12, so the food lookup returns 12. Suppose ItemCostUpdate then runs with ID 14 in FoodID_List at food level 1. The price becomes ceil(12 + 9.6) = 22, and the lookup returns 22. That is the same value a caller's own switch would read today, without the duplicated mapping. If ItemCoatUpdate_by_Store(14) then runs at level 2, the field compounds to 38 as its comment describes. The lookup reports 38 too, because it reports what the table holds and does not recompute.

Here is a machine example. Right after Awake, the machine lookup for 101 returns 10 and for 108 returns 0. After ItemCostUpdate with 105 at utensil level 1, the lookup for 105 returns 23, matching the rounding example in that case's comment. An ID such as 28 in the food lookup, or 112 in the machine lookup, has no case and returns -1. A food ID such as 14 passed to the machine lookup also returns -1, not Apple_Price.

I order the cases numerically: food IDs 1 to 11, 13 to 27 and 29, and machine IDs 101 to 111. This makes gaps easy to spot. Each ID must map to the same field the scaling switches use: 16 to Bnana_Price, 107 to MixingBoard_SCharge, 106 to MixingBowl_SCharge, 110 to Toaster_SCharge and 109 to WaffleMachine_SCharge. A mismatch would be hard to see. Existing callers are untouched, since no field, name or scaling rule changes. They can switch to the lookup whenever it suits them.

A test should check that, after Awake, every food ID handled by ItemCoatUpdate_by_Store returns the base value from SetBasePrices. It should check the same for every machine ID handled by MachinePrice_Update_By_Store. It should pin -1 for an unhandled ID in each lookup, and 0, not -1, for machine ID 108. Finally, after writing a field directly, the lookup for its ID should return the new value, which proves it reads live state.

The change is purely additive. Two new public methods are added, and the comments are updated where they describe how IDs reach the fields. Nothing under the existing scaling paths moves.

@@ -6,7 +6,9 @@
  * from the GameData component. ItemCoatUpdate_by_Store and MachinePrice_Update_By_Store scale one
  * field by ID without resetting, and they use the GameData reference that only ItemCostUpdate
  * assigns, so ItemCostUpdate must run before either of them. Every scaling step is value =
- * ceil(value + value × factor), with the factor chosen from the level.
+ * ceil(value + value × factor), with the factor chosen from the level. GetFoodPrice and
+ * GetMachineCharge read the current value for a food or machine ID without changing anything,
+ * need no GameData, and return -1 for an ID they do not handle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Price table as a MonoBehaviour. Each field maps to one food or machine ID, and that mapping
 /// lives in the switch statements below. A new priced item therefore needs a field, a line in
-/// SetBasePrices, and matching cases in ItemCostUpdate and in one of the two per-ID store methods.
+/// SetBasePrices, and matching cases in ItemCostUpdate, in one of the two per-ID store methods, and
+/// in the matching lookup (GetFoodPrice or GetMachineCharge), which otherwise reports -1 for it.
 /// </summary>
 public class Items_Price : MonoBehaviour {
 
@@ -81,7 +84,8 @@
 	[HideInInspector]
 	public int Pizza_crust_Price = 7;
 	/// <summary>
-	/// No case in any switch here touches this field, so recalculation leaves it at 128.
+	/// No case in any switch here touches this field, so recalculation leaves it at 128. It has no
+	/// ID in GetFoodPrice either, so it is read by field name only.
 	/// </summary>
 	[HideInInspector]
 	public int Pepperoni_Base_Price = 128;
@@ -710,6 +714,44 @@
 	}
 
 	/// <summary>
+	/// Returns the current ingredient price for food ID id, using the same ID-to-field mapping as
+	/// the food switches above. It only reads the field, so it reflects any scaling or direct
+	/// writes made so far, and it works as soon as Awake has run. An ID with no case returns -1.
+	/// </summary>
+	public int GetFoodPrice(int id){
+		switch (id) {
+		case 1: return Lettuce_Price;
+		case 2: return Tomato_Price;
+		case 3: return Egg_Price;
+		case 4: return Bacon_Price;
+		case 5: return Potato_Price;
+		case 6: return Onion_Price;
+		case 7: return Beef_Price;
+		case 8: return Bun_Price;
+		case 9: return Flour_Price;
+		case 10: return Bread_Price;
+		case 11: return Meat_Price;
+		case 13: return Milk_Price;
+		case 14: return Apple_Price;
+		case 15: return Blueberry_Price;
+		case 16: return Bnana_Price;
+		case 17: return Sausage_Price;
+		case 18: return Cheese_Price;
+		case 19: return Cereals_Price;
+		case 20: return Spaghetti_Price;
+		case 21: return TomatoSauce_Price;
+		case 22: return Mozzarella_Price;
+		case 23: return Pasta_Price;
+		case 24: return Grilled_bread_Price;
+		case 25: return Olive_Oil_Price;
+		case 26: return Pesto_Sauce_Price;
+		case 27: return Pizza_crust_Price;
+		case 29: return Donut_Price;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Applies one food upgrade factor to the single price matching ID i. There is no reset first,
 	/// so it multiplies whatever value the field holds now; calling it twice for the same ID
 	/// compounds the increase. It reads the level through the stored gamedata reference, which
@@ -1196,6 +1238,27 @@
 		}
 
 	}
+	/// <summary>
+	/// Returns the current selling charge for machine ID id, using the same mapping as the machine
+	/// switches above. It changes nothing. ID 108 returns the storage charge, which is 0, so an ID
+	/// with no case returns -1 instead.
+	/// </summary>
+	public int GetMachineCharge(int id){
+		switch (id) {
+		case 101: return Pan_SCharge;
+		case 102: return WaterBoiler_SCharge;
+		case 103: return ChoppingBoard_SCharge;
+		case 104: return Oven_SCharge;
+		case 105: return MixingMachine_SCharge;
+		case 106: return MixingBowl_SCharge;
+		case 107: return MixingBoard_SCharge;
+		case 108: return Storage_SCharge;
+		case 109: return WaffleMachine_SCharge;
+		case 110: return Toaster_SCharge;
+		case 111: return SaucePan_SCharge;
+		}
+		return -1;
+	}
 	// Update is called once per frame
 	void Update () {
 
